When an operator's details are loaded, stored workstations that the selection list no longer offers are dropped without a word, so the form looks complete although it is not. The person editing should be told after loading which stored workstations could not be ticked, and whether none could be ticked at all. Otherwise a later save may lose them unnoticed. Records with only known workstations should load as they do today.

The stored workstations arrive as a slash-separated list, and each entry is used as a key into `ulvWS.Items`. A key without an item makes the indexer throw, and the catch around it is empty. That is right for loading, because one stale entry must not stop the others, but the information is lost at the only point where it is known. The user sees ticks for the entries that matched and nothing about the rest. Saving probably builds the stored value from the ticked items, in which case the missing entries would vanish for good. That still has to be checked, but the silence is a gap either way.

I keep the try and catch as the way to detect an unknown key, since the existing behaviour already rests on it, and let the catch remember the entry. Showing a message right there would be simpler, but it would open one box per entry, and it would do so while `_dr` is still open. Collecting the names in a local string and reporting them once after `_dr.Close()` avoids both. I place the report after `lblBediener_Text` and `XTextBox_alle_formatieren`, so the fields behind the box are already in their final form. The comment at the top says those two helpers run last, so it has to change, as does the comment that calls the dropping silent.

Take a stored value of `K1/K9` where only `K1` has an item. Today `K1` is ticked, `K9` disappears, and nothing is said. With the change `K1` is still ticked, and one message names `K9`. With `K8/K9` and neither present, today the list simply has no tick from these entries. Then the message names `K8, K9` and adds a second line saying that no workstation is ticked, because that state is easily mistaken for a deliberate setting. A flag set directly after a successful tick tells the two cases apart.

An empty part, as in `K1/` or `K1//K3`, also fails the lookup, but it names no workstation, so I leave it out of the report. Otherwise the message would contain a bare comma or nothing useful. If a read fails with an exception, the existing handlers show their own message and the workstation report is skipped, which seems right for a load that did not finish. The form refills itself from more than one place with the same short name, so the notice comes back on each fill while the stale entry is stored. I accept that, since it remains true each time.

The header comment speaks of three list views. I limit this to workstations, where a lost entry probably matters most to the operator. A test should pin down that known entries alone give no message, that a mixed list ticks the known ones and names the unknown ones once, that a list of only unknown entries adds the second line, and that a trailing slash reports nothing.

@@ -5,7 +5,8 @@
  * stops. Otherwise it runs one parameterised SQL query through the shared cmd and _dr fields and
  * copies each reader column, by fixed index, into a control or into the fields sCommis and
  * sBedienerFuer. Slash-separated lists check items in three list views, whose ClosedUp handlers
- * are then run by hand, and lblBediener_Text and XTextBox_alle_formatieren run last.
+ * are then run by hand. lblBediener_Text and XTextBox_alle_formatieren run after that, and a
+ * message box at the very end names stored workstations that have no item in the list.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         {
             // Holds each slash-separated entry while it is looked up as a list-view item key.
             string s;
+            // Collects the stored workstations without an item in ulvWS for the message at the end.
+            string sUnbekannteWS = String.Empty;
+            // Becomes true as soon as one stored workstation could be checked.
+            bool bWSGefunden = false;
             try
             {
                 // Sets the key field in the Btrieve record buffer for BDSQL, so the GetEqual read
@@ -136,13 +141,21 @@
                             s = wstext;
                             try
                             {
-                                // A key with no matching item makes the indexer throw. The empty
-                                // catch skips only that entry, so unknown keys are dropped
-                                // silently and the remaining entries are still checked.
+                                // A key with no matching item makes the indexer throw. The catch
+                                // skips only that entry and remembers it for the message, so the
+                                // remaining entries are still checked.
                                 ulvWS.Items[s].CheckState = CheckState.Checked;
+                                bWSGefunden = true;
                             }
                             catch
                             {
+                                // An empty part, as in "K1/", names no workstation and is not
+                                // reported.
+                                if (s != String.Empty)
+                                {
+                                    if (sUnbekannteWS != String.Empty) sUnbekannteWS += ", ";
+                                    sUnbekannteWS += s;
+                                }
                             }
                         }
                     }
@@ -337,6 +350,14 @@
                 _dr.Close();
                 lblBediener_Text();
                 XTextBox_alle_formatieren();
+                // Shown only now, so that the reader is closed and the fields are formatted while
+                // the message box is open.
+                if (sUnbekannteWS != String.Empty)
+                {
+                    string sMeldung = "Folgende Workstations sind hinterlegt, aber nicht in der Auswahl vorhanden: " + sUnbekannteWS;
+                    if (!bWSGefunden) sMeldung += Environment.NewLine + "Es ist daher keine Workstation angekreuzt.";
+                    formKABDSQL.help.log.Show_MessageBox(clsKalog.enumTabellen.BDSQL, sMeldung, MessageBoxButtons.OK);
+                }
             }
             catch (PsqlException PsqlE)
             {
